The logic action's settings panel has five separate "ensure consistency" option boxes and no quick way to set them all at once. Switching between "everything" and "only one or two targets" means clicking each box in turn. That is tedious and makes it easy to miss one. Please add two small controls next to the "ensure consistency" heading. One should check all five options and the other should clear them. Like the option boxes, they must be usable only while the action is enabled. Their captions must be localized the same way as the rest of the panel.

Today the panel shows the action name, description, last run time and an enable box, followed by the "EnsureConsistency" heading and five option checkboxes: T1, T2, AUT, EXT and after online optimization. When the dialog opens, GetNextPage fills the five boxes from the private configuration string. Accept writes their states back through ComputePrivateConfigurationDataString. Between those two points the only way to change the selection is to toggle each box on its own. That is the gap I want to close. All five are most often wanted together or not at all, and the panel gives no shortcut for either.

I plan two buttons, one that checks all five boxes and one that clears them. I considered a single tri-state "all" checkbox above the options. It would need extra logic to keep its own state in step whenever one of the five changes, and I would have to wire CheckedChanged on every option box. Two plain buttons have no state of their own, so nothing can drift out of sync. They also say exactly what they do. I also considered one toggle button that flips between "all" and "none". That makes the user guess what the next press will do, so two buttons are clearer.

Both buttons call one private helper that sets Checked on the five boxes to the same value. That keeps the list of options in one place. If a sixth option is ever added, the helper is the spot to extend, alongside Accept and GetNextPage, which already name all five explicitly.

Placement follows the existing layout. labelSelection sits at x 8, y 147 and is 136 pixels wide, so it ends at x 144. The first option box starts at y 168. I put the buttons on the heading's row, at y 146 with a height of 20, so they end at y 166 and do not overlap T1. They are 85 pixels wide at x 220 and x 310. The second one ends at x 395, the same right edge the name and description text boxes have at the designed width of 402. The control's overall Size of 402 by 296 does not need to grow, because nothing moves down.

The SizeChanged handler only stretches the two text boxes. I leave the buttons at fixed positions rather than anchoring them. That matches how the option checkboxes behave, since they also keep their designed widths when the panel is resized.

Localization goes through SetUIStrings like every other caption. The buttons get the keys "SelectAll" and "SelectNone". Since a failed lookup shows the key itself, a language table without these entries still gives readable captions. The designer Text values use the same keys, as the other controls do. I give the buttons TabIndex 9 and 10 so they come after the option boxes, which run from 4 to 8. Tab order through the options stays as it is.

Enabling needs care. checkBoxEnable_CheckedChanged currently uses one chained assignment to give the five option boxes the enable box's Checked state, so they grey out while the action is disabled. If the buttons stayed active while the boxes are greyed out, the user could change the stored selection of a disabled action without seeing it become editable. I extend the same chained assignment to both buttons and update the comment above it, which currently speaks only of the five option boxes. The constructor and GetNextPage both call this handler explicitly after setting Checked. That already covers the first display and the reload from configuration data, so the buttons start in the right state without any further call sites.

I do not touch Accept, GetNextPage, ParseConfigurationString or the stored format. The buttons only set Checked on the existing boxes, so the string Accept writes is exactly what it would be if the user had clicked the boxes by hand. Saved configurations and whatever reads them on the scheduler side are unaffected.

For an example, take an action stored with all five flags set. Today, reducing it to only T1 and AUT takes three unchecks: T2, EXT and after online optimization. With the new controls, the user can press the clear button and then check T1 and AUT, or simply uncheck the three as before. Either way Accept stores " #T1  #AUT ", the value the existing comment already gives for that selection. In the other direction, an action stored with nothing selected, for instance a null private string, opens with all five unchecked. Today that needs five clicks; afterwards one press of the select-all button sets all five to true before Accept.

Edge cases: with the enable box unchecked, both buttons are disabled, so no click can reach the helper. I therefore do not add a second check inside it. Pressing select-all when every box is already checked is harmless. Setting Checked to the same value raises no CheckedChanged and changes nothing. IsDirty still returns true on every call, so the host framework's view of pending changes is not affected either way.

A test for this panel should construct the control, load a SchedulerActionConfigurationData with IsActionEnabled true and a private string holding only one flag, and perform a click on the select-all button. It should then check that Accept produces the same string as ComputePrivateConfigurationDataString with all five arguments true. A second case should press the clear button and expect the all-false string. A third should set IsActionEnabled false and check that both buttons report Enabled false after GetNextPage, matching the option boxes.

The class name and every public member of the ISchedulerActionConfigurationInterface implementation stay as they are. The logic class constructs this panel with its parameterless constructor, and that continues to work unchanged. The new fields, handlers and helper are all private.

@@ -46,6 +46,8 @@
             checkBoxToAut.Text = LanguageDB.GetLanguageString("ToAUT");
             checkBoxToExt.Text = LanguageDB.GetLanguageString("ToEXT");
             checkBoxAfterOnlineOptimization.Text = LanguageDB.GetLanguageString("AfterOnlineOptimization");
+            buttonSelectAll.Text = LanguageDB.GetLanguageString("SelectAll");
+            buttonSelectNone.Text = LanguageDB.GetLanguageString("SelectNone");
         }
 
         /// <summary> 
@@ -82,6 +84,8 @@
             this.checkBoxToAut = new System.Windows.Forms.CheckBox();
             this.checkBoxToExt = new System.Windows.Forms.CheckBox();
             this.checkBoxAfterOnlineOptimization = new System.Windows.Forms.CheckBox();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // dtLastRun
@@ -212,6 +216,24 @@
             this.checkBoxAfterOnlineOptimization.Size = new System.Drawing.Size(328, 20);
             this.checkBoxAfterOnlineOptimization.TabIndex = 8;
             this.checkBoxAfterOnlineOptimization.Text = "AfterOnlineOptimization";
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(220, 146);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(85, 20);
+            this.buttonSelectAll.TabIndex = 9;
+            this.buttonSelectAll.Text = "SelectAll";
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Location = new System.Drawing.Point(310, 146);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new System.Drawing.Size(85, 20);
+            this.buttonSelectNone.TabIndex = 10;
+            this.buttonSelectNone.Text = "SelectNone";
+            this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
             // 
             // ConsistencySchedulerActionLogicConfiguration
             // 
@@ -229,6 +251,8 @@
             this.Controls.Add(this.checkBoxToAut);
             this.Controls.Add(this.checkBoxToExt);
             this.Controls.Add(this.checkBoxAfterOnlineOptimization);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonSelectNone);
             this.Name = "ConsistencySchedulerActionLogicConfiguration";
             this.Size = new System.Drawing.Size(402, 296);
             this.SizeChanged += new System.EventHandler(this.ConsistencySchedulerActionLogic_SizeChanged);
@@ -251,6 +275,8 @@
         private CheckBox checkBoxToAut;
         private CheckBox checkBoxToExt;
         private CheckBox checkBoxAfterOnlineOptimization;
+        private Button buttonSelectAll;
+        private Button buttonSelectNone;
         
         #endregion
         #region ISchedulerActionConfigurationInterface Members
@@ -345,10 +371,34 @@
         // called when the user change value of checkbox
         private void checkBoxEnable_CheckedChanged(object sender, EventArgs e)
         {
-            // This chained assignment gives all five option boxes the enable box's state, so they
-            // are greyed out while the action is disabled.
+            // This chained assignment gives all five option boxes and the select-all/select-none
+            // buttons the enable box's state, so they are greyed out while the action is disabled.
             checkBoxToT1.Enabled = checkBoxToT2.Enabled = checkBoxToAut.Enabled = checkBoxToExt.Enabled
-                = checkBoxAfterOnlineOptimization.Enabled = checkBoxEnable.Checked;
+                = checkBoxAfterOnlineOptimization.Enabled = buttonSelectAll.Enabled = buttonSelectNone.Enabled
+                = checkBoxEnable.Checked;
+        }
+
+        // called when the user presses the select-all button
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(true);
+        }
+
+        // called when the user presses the select-none button
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(false);
+        }
+
+        // Gives all five option boxes the same state in one step; Accept then stores them as
+        // if each box had been clicked by hand.
+        private void SetAllOptions(bool value)
+        {
+            checkBoxToT1.Checked = value;
+            checkBoxToT2.Checked = value;
+            checkBoxToAut.Checked = value;
+            checkBoxToExt.Checked = value;
+            checkBoxAfterOnlineOptimization.Checked = value;
         }
         #endregion        
     }
